After a rewarded video from this source has been shown, the source leaves the manager's ready list and only returns when the agent announces a change in availability. If the agent already holds the next video, nothing changes, no announcement comes, and the source stays out although it still has plays left. Players then lose videos that could be shown. Once a show closes or fails, a source with plays left and a video available should be listed again, once only, before the cancelled or failed result is reported. Reported results and the existing availability handling must stay the same.

ShowAds stores the callbacks, asks the agent to show the placement, calls ReducePlayCount and then tells RewardAdsManager to drop the ready ad. From that moment the source depends on onRewardedVideoAvailabilityChangedEvent to be listed again, because that handler calls AddReadyAd when its argument is true. Neither the close event nor the show-failed event does anything about readiness; they only report a result.

The weak point is in the name of that event: it speaks of a change. An agent that has preloaded a second video before the first is closed has probably been available all along, so it has no change to announce. The manager has removed the source, the agent considers itself ready, and nothing connects the two again. The source is then lost until availability happens to drop and recover.

Take a source with a PlayCount of 3 and an agent that stays available throughout. Under the present lines the show starts, ReducePlayCount presumably brings the count to 2, and RemoveReadyAd drops the source. The close event reports AD_VIDEO_CANCEL, or nothing new if success was already reported, and the two remaining plays are unreachable. With the change, the close event finds 2 plays left, asks the agent, gets true and adds the source back once.

The natural moment to ask is when a show is over, which is either the close event or the show-failed event. The ended and rewarded events are poor candidates, since the video's screen may still be up when they arrive, and treating each of them as an end would only give more chances to add the source twice. So I let the close and failed handlers call one small method, EndShow, and leave the others alone.

I considered polling the agent for a while after each show. That needs something to run a coroutine, and I know this source is created with a plain new and an object initializer, so it is probably not a component that can host one. Polling is also unnecessary: if the agent has no video at the end of a show, then its next video is a genuine change, and the existing event covers it. A single question at the end of the show fills exactly the gap the event leaves.

Adding the source unconditionally at the end would be wrong in the opposite direction. An availability event may arrive while the video is playing, and today that already adds the source. A second AddReadyAd at close could leave it listed twice, and whether the manager filters duplicates still has to be checked. I therefore remember in isReadySinceShow whether an event has put the source back since the last ShowAds, and skip the extra add if so.

With a PlayCount of 3 again, suppose availability goes false as the show begins and true halfway through. The false event adds nothing, the true event adds the source and sets the flag, and at close ReturnToReady sees the flag and returns. That is one add, as today. A false event does not clear the flag, because a false event does not take the source off the list either, and the flag has to describe the list and not the agent.

I do not want to suppress adds inside the availability handler itself. RemoveReadyAd takes no argument, so the manager probably decides on its own what it drops, and a local flag that vetoed the agent's events could keep the source out after a removal this class knows nothing about. The handler keeps adding on every true event exactly as it does now; the flag only restrains the new path.

The play count matters as well. With a PlayCount of 1, the show should bring it to 0, and a source with no plays left has no business being put back by this class. ReturnToReady stops when PlayCount is zero or less. This also bounds a bad case on the failure side: if the agent claims to have a video but every attempt to show it fails, each attempt still goes through ReducePlayCount, so the source is not offered again forever.

There is one ordering trap in ShowAds. The call to showRewardedVideo comes before RemoveReadyAd, so if the agent raises a failure from within that call, adding the source at once would be undone a few statements later. Moving the removal ahead of the show would avoid this, but it would alter an order that the manager may rely on. I prefer to mark the stretch with isStartingShow, let EndShow merely record that the show is over, and have ShowAds do the return after the removal. A true availability event in the same stretch is not counted as having relisted the source, since the removal probably takes that entry away.

Inside the close and failed handlers, EndShow goes before HandleAdResult. A caller that reacts to a cancelled or failed video by looking for another one then finds this source already listed, provided the agent has a video and plays remain. It also keeps the bookkeeping safe: if the callback starts a new show straight away, the old show is already finished, and EndShow cannot mistake the new one for it. For a failure raised inside showRewardedVideo the listing necessarily follows the callback, because the removal has not happened yet; that is the one exception to the order.

EndShow only acts while isShowing is true, so a failure followed by a close for the same video gives one return and not two. Similarly, a stray close with no show in progress changes nothing about readiness. The results stay as they are, since the handlers still pass AD_VIDEO_CANCEL and AD_VIDEO_FAILED to HandleAdResult with nothing conditional around those calls. I know a test already launches the early-close scenario against this source by its Name, and the result it gets should be unaffected.

The comments need a little care. The header says that readiness comes back through the availability event, which will no longer be the whole story, so it should name the second route. The summary on HandleAdResult remains correct, because asking about a video already held is not a reload, but a reader who finds no reload there deserves a pointer to where the return happens.

Tests should pin down the number of AddReadyAd calls after a show. With the agent available throughout and plays left, closing gives one; with an availability event during the video, still one in total; with the last play used, none from the close; with no video at close, none until the event arrives. A failed show deserves the same check as a closed one, and a failure raised from within showRewardedVideo should leave the source listed once ShowAds returns. It is also worth asserting, from the callback of a cancelled video, that the source is already back.

@@ -3,8 +3,9 @@
  * config id into a placement and an app key, initializes the agent for rewarded video, and hooks
  * its static events. Availability changes mark the source ready, and ShowAds stores the callbacks
  * that the started, ended, rewarded, failed and close events use. Results pass through
- * HandleAdResult, which reports once to the caller and starts no reload; readiness comes back
- * through the agent's availability event.
+ * HandleAdResult, which reports once to the caller and starts no reload. Readiness comes back
+ * through the agent's availability event or, when the agent already holds the next video and so
+ * has no change to announce, through ReturnToReady once a show is over and plays remain.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,19 @@
 	/// Filled from the second part of the config id in Init.
 	/// </summary>
 	private string appKey = "";
+	/// <summary>
+	/// True from ShowAds until the agent closes the video or fails to show it.
+	/// </summary>
+	private bool isShowing;
+	/// <summary>
+	/// True while ShowAds is still running, that is, before the manager has dropped this source.
+	/// </summary>
+	private bool isStartingShow;
+	/// <summary>
+	/// True once this source has been put back in the ready list since the last ShowAds. It follows
+	/// the list and not the agent, so a false availability does not clear it.
+	/// </summary>
+	private bool isReadySinceShow;
         
     public override AdId GetId()
 	{
@@ -77,10 +91,22 @@
 	{
 		this.mResult = result;
 	    this.onAdStarted = onAdStarted;
-		// mResult and onAdStarted are set before this call because the agent's events read them.
+		isShowing = true;
+		isStartingShow = true;
+		isReadySinceShow = false;
+		// mResult, onAdStarted and the show flags are set before this call because the agent's
+		// events read them.
 		IronSource.Agent.showRewardedVideo(PlacementId);
 		ReducePlayCount();
 		Singleton<RewardAdsManager>.Instance.RemoveReadyAd();
+		isStartingShow = false;
+
+		// The show can already be over here if the agent raised its event inside the call above.
+		// EndShow left the return to us then, because RemoveReadyAd would have undone it.
+		if (!isShowing)
+		{
+			ReturnToReady();
+		}
 	}
 
 	private IEnumerator WhenAdsLoaded(float delay = 0)
@@ -112,6 +138,9 @@
 		// list here.
 		if (available)
 		{
+			// An add made while ShowAds is still running is followed by its RemoveReadyAd, so it
+			// does not count as being back in the list.
+			isReadySinceShow = !isStartingShow;
             Singleton<RewardAdsManager>.Instance.AddReadyAd(this);
         }
 	}
@@ -121,6 +150,8 @@
 	/// </summary>
 	void RewardedVideoAdCloseEvent()
 	{
+		// Before the result, so that a callback looking for another video can find this source.
+		EndShow();
 		HandleAdResult(AdResult.AD_VIDEO_CANCEL);
 		Logger.I("unity-script: I got RewardedVideoAdCloseEvent");
 	}
@@ -144,6 +175,8 @@
 	{
 		Logger.I("unity-script: I got RewardedVideoAdShowFailedEvent, code :  " + error.getCode() + ", description : " +
 		          error.getDescription());
+		// A failed show has used up its play too, but the agent may still hold another video.
+		EndShow();
 		// A failed show reports AD_VIDEO_FAILED and clears mResult, so any later event for the
 		// same show reports nothing.
 		HandleAdResult(AdResult.AD_VIDEO_FAILED);
@@ -156,8 +189,52 @@
 
 	
 	/// <summary>
+	/// Marks the current show as over and offers the source again if it can play another video.
+	/// The close and show-failed events call this before they report their result.
+	/// </summary>
+	private void EndShow()
+	{
+		// Only the first of these events counts for a show; a stray one changes nothing.
+		if (!isShowing)
+		{
+			return;
+		}
+		isShowing = false;
+
+		// While ShowAds is still running the manager has yet to drop this source, so ShowAds
+		// makes the return itself afterwards.
+		if (!isStartingShow)
+		{
+			ReturnToReady();
+		}
+	}
+
+	/// <summary>
+	/// Puts the source back in the ready list after a show when the agent already has the next
+	/// video. The availability event reports changes only, so it stays silent in that case.
+	/// </summary>
+	private void ReturnToReady()
+	{
+		// Already put back by an availability event during the show, or no plays left.
+		if (isReadySinceShow || PlayCount <= 0)
+		{
+			return;
+		}
+
+		// Without a video now, the next one is a change and the availability event adds the source.
+		if (!IronSource.Agent.isRewardedVideoAvailable())
+		{
+			return;
+		}
+
+		isReadySinceShow = true;
+		Logger.I("IronSource Ads still available after show, play count: " + PlayCount);
+		Singleton<RewardAdsManager>.Instance.AddReadyAd(this);
+	}
+
+	/// <summary>
 	/// Unlike the other sources' result handlers, this one starts no reload even while PlayCount is
-	/// above zero.
+	/// above zero. The agent loads by itself, and EndShow sees to the ready list.
 	/// </summary>
 	private void HandleAdResult(AdResult result)
 	{
